The recipient picker for health chats shows every approved provider in one long list sorted by name, with no way to narrow it. In a district with many providers, finding the right person means scrolling the whole list, and doing it again after each pick. The page should offer a search that narrows the list to people whose name contains the typed text, ignoring case and surrounding spaces, with blank text showing everyone. Picking and un-picking people must keep working while a search is active. Text typed before the list has loaded should apply once it arrives.

Today `Recipients` is the only record of who can still be picked. `GetRecipients` fills it once, after the load, with the providers that are not taken, sorted by `ProviderName`. `LVTapCommand` removes the tapped person from it and adds them to `SelectedPeople`. `DeselectCommand` does the reverse and appends the person to the end of `Recipients`. Nothing on the page can narrow this list, so the user scrolls through every approved provider.

The obvious shortcut is to keep filtering `Recipients` in place. That fails because the collection is both the source of truth and the thing on screen. If a search removed non-matching people from `Recipients`, they would be lost once the search text was cleared. The only other copy is the server result, and that is long gone by then. So I need a second list that holds everyone who can still be picked, whatever the search says. `Recipients` then becomes the visible slice of it. I'll keep this as a private `_available` list next to `_types`, since it is per-page state just like the type map.

The filter is exposed as a bindable `SearchText` property, which the page's search box will bind to. Its setter returns early when the value is unchanged, raises `onPropChange("SearchText")`, and then rebuilds `Recipients`. The rebuild goes through the existing `Recipients` setter with a new `ObservableCollection`, which is how `GetRecipients` already replaces the list. That way the view gets the same `Recipients` change notice it already handles after the load. I considered clearing and re-adding into the existing collection. It would raise one notice per item and gain nothing, so I'm not doing that.

Matching lives in one place, `MatchesSearch`, because the filter and `DeselectCommand` both need it. It trims the search text. A null, empty or whitespace-only search matches everyone, so a binding that pushes null or a stray space never hides the list. Otherwise it is a case-insensitive `IndexOf` on `Name` with `StringComparison.OrdinalIgnoreCase`. `IndexOf` with a comparison is used, and it exists on every target, as does the `Contains` overload with one. A person with a null `Name` cannot match a non-blank search and is hidden until the search is cleared. That beats throwing inside a property setter, which nothing would catch.

In `GetRecipients` the same untaken, name-sorted query now fills `_available` instead of `Recipients`, and then the filter is applied. This covers the case where the user types before the load finishes. The constructor starts the load without awaiting it, so `SearchText` can already hold text when the providers arrive. At that point the rebuild in the setter ran against an empty `_available` and showed nothing, and the load's own filter step shows the matching slice. The load runs through `MainThread.InvokeOnMainThreadAsync`, and the setter is called by the binding on the UI thread. So both touch `_available` from the main thread, and I see no need for locking.

`_available` is cleared before it is filled. The load runs once per page, but clearing keeps the list honest if that ever changes. If the deserialisation or a participant's `Guid.Parse` throws, the catch logs as before. `_available` then stays empty and `Recipients` keeps the empty collection from the constructor, exactly as today.

`LVTapCommand` keeps its guard. The person must still be removed from `Recipients`, so a repeated tap still adds no duplicate. It now also removes the person from `_available`. Otherwise, changing the search text after a pick would rebuild `Recipients` from a list that still holds that person. They would then show up both as selected and as pickable, and a second pick would put them into `SelectedPeople` twice.

`DeselectCommand` appends the person back to `_available`. It adds them to the visible `Recipients` only when they match the current search. If it appended them unconditionally, un-picking "Bob Ray" while searching "ann" would put Bob into a list that is supposed to hold only Anns. The next keystroke would make him vanish again, which would look like a glitch. Appending at the end of `_available` keeps the existing rule that a returned person goes to the end, not back into name order. The comment there says so, and I'll extend it to mention the search condition. Because `Recipients` is always the in-order filtered slice of `_available`, appending to both keeps them consistent. A later rebuild puts the person at the end of the slice too.

An example with providers "Ann Lee", "Bob Ray" and "Dana Ann", none taken, and the user not among them. Today the list shows all three in that order, and there is no way to narrow it. With the change and no search, the list is the same three in the same order. With `SearchText` "ann", it shows "Ann Lee" and "Dana Ann". With " ANN " it shows the same two, because of the trim and the case-insensitive match. Tapping "Dana Ann" leaves "Ann Lee" visible and `_available` holding Ann and Bob. Clearing the search then shows "Ann Lee" and "Bob Ray", not Dana.

A second example covers un-picking during a search. The user has picked "Bob Ray" and the search reads "ann". Deselecting Bob removes him from `SelectedPeople` and appends him to `_available`, but he is not added to the visible list. Clearing the search later shows Ann Lee, Dana Ann and then Bob Ray at the end.

The rest of the page is untouched. `ContinueEnabled` depends only on `SelectedPeople`, and the commands still raise it. `ContinueCommand` reads `SelectedPeople` and `_types`, neither of which the search affects. A selected person who doesn't match the search remains selected and is still sent or placed in the new chat. The `Recipients` property keeps its name, type and public setter, and its summary gains a note that it now reflects the search. Existing bindings to it keep working, and a page without a search box behaves as before, since `SearchText` stays null and matches everyone.

A test should pin down several things. Blank, null and whitespace searches show the full list in name order. The match ignores case and surrounding spaces. Null names are hidden only under a non-blank search. A pick made during a search doesn't come back when the search changes. An un-pick during a non-matching search keeps the person out of view, but they return at the end once the search is cleared. Text set before the load completes filters the loaded list.

@@ -43,6 +43,9 @@
         // The chat's kind of each offered user, from the server's ProviderTypeName (a general
         // chat is linked to its trainer, see ChatPageModel.CreateNewChat).
         private readonly Dictionary<Guid, ChatRecipientType> _types = new Dictionary<Guid, ChatRecipientType>();
+        // Everyone who can still be picked, before the search filter; Recipients shows the
+        // matching part of it, in the same order.
+        private readonly List<SelectedPerson> _available = new List<SelectedPerson>();
 
         public SelectRecipientsForHealthUserPageModel(Guid districtIdOfChat, bool addToExistingChat) : base(true)
         {
@@ -66,12 +69,57 @@
 
         ObservableCollection<SelectedPerson> _recipients;
         /// <summary>
-        /// The users that can still be picked.
+        /// The users that can still be picked and match SearchText.
         /// </summary>
         public ObservableCollection<SelectedPerson> Recipients
         {
             get => _recipients;
             set { _recipients = value; onPropChange("Recipients"); }
+        }
+
+        string _searchText;
+        /// <summary>
+        /// Narrows Recipients to the users whose name contains it, ignoring case and surrounding
+        /// spaces. Null, empty or blank text shows everyone.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                onPropChange("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no search text, or the person's name contains it. A person without
+        /// a name matches only an empty search.
+        /// </summary>
+        bool MatchesSearch(SelectedPerson person)
+        {
+            var search = SearchText?.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            return person.Name != null && person.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces Recipients with the pickable users that match the search text, in their
+        /// current order.
+        /// </summary>
+        void ApplyFilter()
+        {
+            Recipients = new ObservableCollection<SelectedPerson>(_available.Where(MatchesSearch));
         }
 
         ObservableCollection<SelectedPerson> _selectedPeople;
@@ -143,11 +191,14 @@
                     // are recorded too.
                     _types[x.ProviderGuid] = typeName.Contains("Trainer") ? ChatRecipientType.TRAINER : typeName.Contains("Health") ? ChatRecipientType.HealthProvider : ChatRecipientType.SportEmployee;
                 }
-                // Only the untaken providers are offered, sorted by name.
-                Recipients = new ObservableCollection<SelectedPerson>(providers
+                // Only the untaken providers are offered, sorted by name; text typed while the
+                // load ran already narrows what is shown.
+                _available.Clear();
+                _available.AddRange(providers
                     .Where(x => !taken.Contains(x.ProviderGuid))
                     .OrderBy(x => x.ProviderName)
                     .Select(x => new SelectedPerson { Id = x.ProviderGuid, Name = x.ProviderName, OrgGuid = x.OrgGuid }));
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -166,6 +217,8 @@
             // duplicate.
             if (e is SelectedPerson person && Recipients.Remove(person))
             {
+                // Also out of the unfiltered list, so a later search does not offer them again.
+                _available.Remove(person);
                 SelectedPeople.Add(person);
                 onPropChange("ContinueEnabled");
             }
@@ -179,8 +232,13 @@
         {
             if (e is SelectedPerson person && SelectedPeople.Remove(person))
             {
-                // The person goes back at the end of the list, not into name order.
-                Recipients.Add(person);
+                // The person goes back at the end of the list, not into name order, and is shown
+                // only if they match the search text.
+                _available.Add(person);
+                if (MatchesSearch(person))
+                {
+                    Recipients.Add(person);
+                }
                 onPropChange("ContinueEnabled");
             }
         });
